The mount list always shows every entry in the order the data manager hands it back. With more than a handful of mounts, it takes a lot of scrolling to find one share or to see which ones failed. Please let users narrow the list by typing part of a mount point or network path, restrict it to entries with a failure reason, and order it by mount point, network path or failure reason from the column headers. While the list is narrowed, show how many entries match. The table must open as it does now, with all rows in their present order.

The table body is driven by a single loop over mountInfos, with an empty dictionary standing in before the first load. Whatever order that dictionary enumerates in is the order on screen, and every entry gets a row. The header cells are plain text. In a container 70vh high with its own scroll bar, that works for five mounts and becomes tedious for fifty, because nothing helps the user reach a particular row.

The failure column makes this worse. It is the column people look for when something has gone wrong, yet a failed entry sits wherever its place in the dictionary puts it. Finding all the failures today means reading the last text column from top to bottom. So I want three things that work together: a text search, a way to see only the failures, and an order chosen from the headers.

All of this can live in the component. The whole dictionary is already held in mountInfos, so narrowing and ordering are questions of presentation, and asking the data manager for a filtered set would spread a display concern into it. I compute the visible entries once at the top of BuildRenderTree and let the loop walk that list. The dictionary itself stays untouched, so each row still carries the same key and the same MountInfo object for the handlers to send back.

Not every column should be sortable. Uid, Gid, permissions, drive type and the two checkboxes are edited in place, so ordering by one of them would make a row jump away just as the user changes it. Mount point, network path and failure reason are only displayed, never typed into here, so ordering by them cannot move a row because of an edit in that row. The same argument limits the search to mount point and network path.

A header click moves through three states: ascending, descending, then back to the order the dictionary gives. I want the third state because the present order is what users know, and without it the only way back would be to reopen the dialog. Clicking a different header always starts ascending. The clickable part is a button inside the cell and not the cell itself, so it can be reached from the keyboard, and the cell carries aria-sort so the state is not conveyed by the arrow alone.

Blank values need a decision. A plain ascending sort puts null and empty strings first, so ordering by failure reason would open with all the healthy mounts and push the failures to the bottom, the opposite of what the click is for. I therefore order first on whether the text is blank and only then on the text, so blanks end up last in both directions. LINQ ordering is stable, so rows with equal text keep their dictionary order relative to each other.

Take three entries stored as /mnt/music, /mnt/Archive and /mnt/backup. The present loop shows them in exactly that order and offers nothing else. With the new code they still open in that order. One click on the mount point header gives /mnt/Archive, /mnt/backup, /mnt/music, because the comparison ignores case. A second click reverses that, and a third restores the stored order.

With the same three entries, typing BACK into the search box leaves only /mnt/backup, provided no network path contains those letters, and the bar reads 1 / 3. The count matters most when nothing matches: an empty table body alone looks the same as having no mounts at all, whereas 0 / 3 says plainly that the filter is hiding them. The text is trimmed before comparing, so a box holding only spaces hides nothing and shows no count.

Entries can have missing text. The mount point is allowed to be null in this table, so the matching checks for null before searching. An entry with neither a mount point nor a network path disappears once a search is typed, which is right because it cannot match, and it stays visible when the box is empty. The failure filter uses the same notion of blank as the sort, so an empty reason does not count as a failure.

Moving rows around exposes a weakness in how they are rendered. The tr elements have no key, so Blazor pairs old and new rows by position. If a browser input holds text that its entry does not, a reorder would leave that text in the same position, next to a different mount. Giving each tr the dictionary key ties its elements to the entry, so the inputs travel with their row.

The sequence numbers need care, since they are fixed by hand and there is no free number between the container's style attribute and the table. Replacing each sortable header's open and content calls with a single region releases enough numbers to place the search bar at 2 and shift the table, thead and tr up by one, without renumbering the rest. Inside a region the numbering may start from zero, which is also why one header helper can be called three times. The class comment has to say so, because its rule about unique numbers would otherwise read as false.

For wording, I reuse texts the table already looks up: the placeholder joins the mount point and network path headings, and the checkbox takes the failure heading, still under the key FaileReason as it stands. That avoids adding keys that each translated resource would have to supply. The search box reacts to input and not to change, so the list narrows while typing. I also declare that the event updates the value attribute, because otherwise a slow round trip could write an older value over newer characters.

What stays the same matters to callers. The component is opened as a dialog with only MountDataManager supplied, and that keeps working because the new state is private and starts out as no search, no failure restriction and no ordering. An existing dialog test renders it and looks for a mount path in the markup, and that path is still there by default. What does change in the markup is the added bar and the buttons inside three header cells, so any test that picks the first button or input by position still has to be checked.

A test should pin the default order first, then the three states of a header click, including blank failure reasons staying last in both directions. It should check that the search ignores case, matches either path column, tolerates a null mount point and shows the count only while something is narrowed. One more case is worth having: order the rows, edit a Uid in a row that has moved, and confirm that the update goes out with that entry's own key.

@@ -5,10 +5,13 @@
  * MountInfo in place and pass it with its dictionary key to UpdateMountInfo. The Mount, Unmount
  * and Delete buttons act on the data manager and then reload the whole dictionary so that mounted
  * state and failure text are current. HasDriveLetters decides whether rows show a drive-type
- * picker or Uid, Gid and Permissions fields.
+ * picker or Uid, Gid and Permissions fields. A bar above the table narrows the rows by text or to
+ * failed entries, and three of the headers order them. Both only affect what is drawn: the
+ * dictionary and its keys stay as loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Writes its render tree by hand, so the fixed sequence numbers below must stay unique per
-	/// source position for Blazor's diff to match elements across renders.
+	/// source position for Blazor's diff to match elements across renders. The Build helpers count
+	/// from zero again, which is safe because each one opens a region of its own.
 	/// </summary>
 	public class MountManager : ComponentBase
 	{
@@ -44,26 +48,49 @@
 		/// </summary>
 		private Dictionary<int, MountInfo> mountInfos;
 
+		/// <summary>
+		/// Only columns that are not edited in place can order the table, so a row never jumps away
+		/// because of a change the user makes in it.
+		/// </summary>
+		private enum SortColumn
+		{
+			None,
+			MountPoint,
+			NetworkPath,
+			FailedReason
+		}
+
+		/// <summary>
+		/// None keeps the order in which the dictionary enumerates.
+		/// </summary>
+		private SortColumn sortColumn = SortColumn.None;
+		private bool sortDescending;
+
+		/// <summary>
+		/// Text as typed in the search box; it is trimmed only when it is compared.
+		/// </summary>
+		private string filterText = "";
+		private bool failedOnly;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Picks the header layout: one drive-type column, or three columns for Uid, Gid and
 			// Permissions.
 			bool hasDriveLetters = MountDataManager.HasDriveLetters();
+			// Worked out once per render, because both the filter bar and the table body need it.
+			var visibleEntries = GetVisibleEntries();
 
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "style", "height: 70vh; width:60vw; overflow:auto");
-			builder.OpenElement(2, "table");
-			builder.AddAttribute(3, "class", "table");
-
-			builder.OpenElement(4, "thead");
-			builder.OpenElement(5, "tr");
-			builder.OpenElement(6, "th");
-			builder.AddContent(7, (string)L["MountPoint"]);
-			builder.CloseElement();
+			BuildFilterBar(builder, 2, visibleEntries.Count);
+			builder.OpenElement(3, "table");
+			builder.AddAttribute(4, "class", "table");
+
+			builder.OpenElement(5, "thead");
+			builder.OpenElement(6, "tr");
+			BuildSortHeader(builder, 7, "MountPoint", SortColumn.MountPoint);
 			builder.AddMarkupContent(8, "\r\n\t\t\t\t");
-			builder.OpenElement(9, "th");
-			builder.AddContent(10, (string)L["NetworkPath"]);
-			builder.CloseElement();
+			BuildSortHeader(builder, 9, "NetworkPath", SortColumn.NetworkPath);
 			if (hasDriveLetters)
 			{
 				builder.OpenElement(11, "th");
@@ -92,9 +119,7 @@
 			builder.AddContent(25, (string)L["AutoMount"]);
 			builder.CloseElement();
 			builder.AddMarkupContent(26, "\r\n\t\t\t\t");
-			builder.OpenElement(27, "th");
-			builder.AddContent(28, (string)L["FaileReason"]);
-			builder.CloseElement();
+			BuildSortHeader(builder, 27, "FaileReason", SortColumn.FailedReason);
 			// The empty header cell sits above the Mount and Delete buttons in each row.
 			builder.AddMarkupContent(29, "\r\n\t\t\t\t<th></th>");
 			builder.CloseElement();
@@ -102,11 +127,13 @@
 			builder.AddMarkupContent(30, "\r\n\t\t");
 
 			builder.OpenElement(31, "tbody");
-			// Before the first load the body renders empty instead of throwing on null.
-			foreach (var entry in mountInfos ?? new Dictionary<int, MountInfo>())
+			foreach (var entry in visibleEntries)
 			{
 				var info = entry.Value;
 				builder.OpenElement(32, "tr");
+				// Ties the row's elements to its entry, so that text held by an input moves with
+				// the row when filtering or ordering changes its position.
+				builder.SetKey(entry.Key);
 				builder.OpenElement(33, "td");
 				builder.AddContent(34, info.MountPoint);
 				builder.CloseElement();
@@ -214,6 +241,120 @@
 		}
 
 		/// <summary>
+		/// Draws the search box, the failed-only checkbox and, while either narrows the list, the
+		/// number of rows shown out of all entries. The labels reuse texts of the table headers.
+		/// </summary>
+		private void BuildFilterBar(RenderTreeBuilder builder, int sequence, int visibleCount)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "style", "padding:4px");
+			builder.OpenElement(2, "input");
+			builder.AddAttribute(3, "type", "search");
+			builder.AddAttribute(4, "placeholder", (string)L["MountPoint"] + " / " + (string)L["NetworkPath"]);
+			builder.AddAttribute(5, "value", filterText);
+			builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnFilterTextChanged(args)));
+			// Tells Blazor that the event already changed the value, so a slow render does not
+			// overwrite characters typed in the meantime.
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+
+			builder.OpenElement(7, "label");
+			builder.AddAttribute(8, "style", "margin-left:12px");
+			builder.OpenElement(9, "input");
+			builder.AddAttribute(10, "type", "checkbox");
+			builder.AddAttribute(11, "checked", failedOnly);
+			builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnFailedOnlyChanged(args)));
+			builder.CloseElement();
+			builder.AddContent(13, " " + (string)L["FaileReason"]);
+			builder.CloseElement();
+
+			// Without the count, a filter that matches nothing would look like an empty list.
+			if (failedOnly || filterText.Trim().Length > 0)
+			{
+				builder.OpenElement(14, "span");
+				builder.AddAttribute(15, "style", "margin-left:12px");
+				builder.AddContent(16, visibleCount + " / " + (mountInfos?.Count ?? 0));
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Draws a header cell whose text is a button that orders the table by the given column. An
+		/// arrow marks the column in use and its direction.
+		/// </summary>
+		private void BuildSortHeader(RenderTreeBuilder builder, int sequence, string textKey, SortColumn column)
+		{
+			bool isActive = sortColumn == column;
+
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "th");
+			builder.AddAttribute(1, "aria-sort", !isActive ? "none" : sortDescending ? "descending" : "ascending");
+			builder.OpenElement(2, "button");
+			builder.AddAttribute(3, "type", "button");
+			builder.AddAttribute(4, "style", "border:0; padding:0; background:none; color:inherit; font:inherit");
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSortHeaderClicked(column)));
+			builder.AddContent(6, (string)L[textKey]);
+			if (isActive)
+			{
+				builder.AddContent(7, sortDescending ? " \u25BC" : " \u25B2");
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// The entries to draw, filtered and ordered, each still paired with its dictionary key.
+		/// </summary>
+		private List<KeyValuePair<int, MountInfo>> GetVisibleEntries()
+		{
+			// Before the first load the body renders empty instead of throwing on null.
+			IEnumerable<KeyValuePair<int, MountInfo>> entries = mountInfos ?? new Dictionary<int, MountInfo>();
+			entries = entries.Where(entry => MatchesFilter(entry.Value));
+			if (sortColumn == SortColumn.None)
+			{
+				return entries.ToList();
+			}
+
+			// Blank texts go last in both directions, so ordering by failure reason always starts
+			// with the entries that have one.
+			var ordered = entries.OrderBy(entry => string.IsNullOrEmpty(GetSortText(entry.Value)));
+			ordered = sortDescending
+				? ordered.ThenByDescending(entry => GetSortText(entry.Value), StringComparer.CurrentCultureIgnoreCase)
+				: ordered.ThenBy(entry => GetSortText(entry.Value), StringComparer.CurrentCultureIgnoreCase);
+			return ordered.ToList();
+		}
+
+		private bool MatchesFilter(MountInfo mi)
+		{
+			if (failedOnly && string.IsNullOrEmpty(mi.MountFailedReason))
+			{
+				return false;
+			}
+			string text = filterText.Trim();
+			// An entry without any path is hidden only once there is something to search for.
+			return text.Length == 0
+				|| (mi.MountPoint != null && mi.MountPoint.Contains(text, StringComparison.OrdinalIgnoreCase))
+				|| (mi.RootPath != null && mi.RootPath.Contains(text, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private string GetSortText(MountInfo mi)
+		{
+			switch (sortColumn)
+			{
+				case SortColumn.MountPoint:
+					return mi.MountPoint;
+				case SortColumn.NetworkPath:
+					return mi.RootPath;
+				default:
+					return mi.MountFailedReason;
+			}
+		}
+
+		/// <summary>
 		/// The list loads after the first render, not during initialisation, and then renders again
 		/// to show it.
 		/// </summary>
@@ -278,6 +419,38 @@
 			await MountDataManager.UpdateMountInfo(kp.Key, kp.Value, false);
 		}
 
+		private void OnFilterTextChanged(ChangeEventArgs args)
+		{
+			filterText = (string)args.Value ?? "";
+		}
+
+		private void OnFailedOnlyChanged(ChangeEventArgs args)
+		{
+			failedOnly = (bool)args.Value;
+		}
+
+		/// <summary>
+		/// Repeated clicks on one header go from ascending to descending and then back to the
+		/// dictionary's own order; another header always starts ascending.
+		/// </summary>
+		private void OnSortHeaderClicked(SortColumn column)
+		{
+			if (sortColumn != column)
+			{
+				sortColumn = column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = SortColumn.None;
+				sortDescending = false;
+			}
+		}
+
 		private string MountButtonName(MountInfo mi)
 		{
 			// Label follows the current state: a mounted entry shows the Unmount text.
